The tag scan in XmlQuickReader.nextTag is hard to follow and risky to adjust. Each way of finishing a tag spells out the resume position, the reported level and the nesting counter for itself. A child tag and a mismatched close tag get identical handling in two places, and the closing '>' of an open tag is searched for by hand although the stream already offers that search. Please simplify this so each rule is stated once. Names, values, attributes, levels and positions must come out exactly as they do today, and the public members must not change.

The part of nextTag that deals with an opening tag has four ways to succeed: the tag closes itself, its own close tag comes next, some other close tag comes next, or a child tag comes next. Each of these sets _position and currentTagLevel before returning true, and two of them also lower processingLevel. That bookkeeping is written out four times, with the statements in varying order, so a reader has to compare the copies to learn whether the differences mean anything.

They mostly do not. The self-closing exit and the matching-close exit both report the raised level and then lower the counter. The mismatched-close exit and the child exit both report the raised level and leave the counter alone. The only real variables are where the next scan resumes and whether the tag is already closed, so a small private method taking those two facts can carry the whole rule. I call it finishTag.

The second repetition is the expression that steps one character forward unless that would leave the text. It appears for nameEnd three times, for closeEnd once, and for m inside the test for '/'. All five follow the same pattern: ask exist about the next index, take it if it is there, otherwise stay put. I give that a name, indexAfter, so staying on the last character is explained in one comment rather than rediscovered from each conditional.

The third is the search for the '>' that ends an open tag with attributes. It is a manual loop over k with a break, while the matching-close branch of the same method already calls pXmlStringStream.indexOf with '>' and tests the result against -1. I use the same call for the open tag. The character at nameEnd is known not to be '>' at that point, so it makes no difference whether the search includes its starting index.

The missing '>' needs care here. The loop starts with tagEnd equal to nameEnd and leaves it there if nothing is found, which makes the following tagEnd > nameEnd test false, so no attributes are stored. indexOf signals the same situation with -1, so I map -1 back to nameEnd straight away. Letting -1 through would carry a negative index into nameEnd and the reads that follow, so this fallback is not optional.

The two exits that are not a matching close can become one. Today the mismatched close sits inside the branch for '/', after the name comparison fails, and the child case sits after that branch, with the same assignments to currentTagLevel and _position. If the '/' test and the name comparison form one condition, everything that fails it reaches a single shared ending. The && keeps the name comparison from running unless the '/' is there, just as the nested form does.

I also move the choice between plain text and CDATA trimming into a private readValue. It is a self-contained question, which slice of the text is the value, and its comment about the 9-character opener and 3-character closer is hard to read at the present depth. The guard m - nameEnd > 1 stays at the call site, so empty content still leaves currentTagValue untouched, and the new method only ever has to choose between two substring calls.

Take <a href="x">hi</a> with attribute parsing on, starting from a fresh reader. The name ends at index 2, the '>' is at 11, and the next '<' is at 14. Under the present lines the loop sets tagEnd to 11, the attributes are href="x", the value is the slice from 12 to 14, which is hi, and the close tag's '>' is at 17. Nothing exists at 18, so _position is 17, the level is 1 and the counter returns to 0. Under the new lines indexOf yields 11, readValue takes the same slice, indexAfter(17) yields 17, and finishTag reports level 1 before lowering the counter.

Now take <a>text</b>. The '>' is at 2 and the next '<' is at 7, followed by '/'. The one-character comparison reads b, which is not a, so the present code records level 1, sets _position to 3 and leaves processingLevel at 1. The new condition fails on the same comparison, and the shared ending calls finishTag with indexAfter(2), which is 3, and with false for the closed flag. Value, level, counter and position all agree. An input such as <a><b/></a> fails on the '/' test instead and reaches the same ending, again resuming at 3.

One oddity I leave alone on purpose: the name comparison looks only at as many characters as the open tag's name has, so <a>text</ab> counts as closed by its own tag. That may deserve attention some day, but changing it would alter results, and this work is only about structure. The same goes for the CDATA trim, which is exact only when the section fills the whole element; readValue keeps those offsets and the comment that says so.

I considered a larger split, with the whole content scan in its own method returning whether a tag was completed. It would flatten the nesting further, but it also moves the loop that tracks inCData and hasCData, and the case where no further '<' is found would then need its own signal. Keeping the loop where it is and naming only the repeated steps gives most of the clarity at much less risk.

I also considered having finishTag call indexAfter itself, so that callers would pass the index of the last character consumed. That breaks down for a close tag without a '>', where the position becomes m + 2 with no existence check. Passing the finished position keeps that exception plain at the one call that needs it. finishTag returns nothing, so the return true stays visible at each exit and the control flow of nextTag can still be read in place.

All the new methods are private, so nothing changes for other code. The callers I know of jump to a position element, parse its value as an integer, then jump to a message element and read its value. Those elements probably take the matching-close exit, which yields the same slice and the same resume position as before, so consecutive jumps should behave as they do now.

A test should pin each exit by name, value, level and position: a self-closing tag both mid-text and at the very end, a matching close with plain, empty and CDATA content, a close tag lacking its '>', a mismatched close, and a child tag. Attributes deserve one case with a normal '>' and one where the '>' never comes, since that is where the new fallback matters. Calling nextTag again after each exit would also show that the nesting counter is right, because a wrong closed flag only surfaces in the level of a later tag.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// Records where the next scan resumes and the level of the tag just read. The nesting
+        /// counter drops back only when the tag is already closed.
+        /// </summary>
+        private void finishTag (int pNextPosition, bool pClosed)
+        {
+            _position = pNextPosition;
+            currentTagLevel = processingLevel;
+            if (pClosed)
+            {
+                processingLevel--;
+            }
+        }
+
+        /// <summary>
         /// Finds the first "name=", skips it and the opening quote, and ends at the next double
         /// quote, or at the next single quote only if no double quote follows. E.g. for a="x" b="y"
         /// and name b, the key is at 6, start is 9, end is 10, and the result is "y".
@@ -88,6 +102,14 @@
         public int id ()
         {
             return currentTagId;
+        }
+
+        /// <summary>
+        /// Returns the index after pIndex, or pIndex itself when it is the last char of the text.
+        /// </summary>
+        private int indexAfter (int pIndex)
+        {
+            return pXmlStringStream.exist (pIndex + 1) ? (pIndex + 1) : pIndex;
         }
 
         public bool jumpTo (string pTagName)
@@ -163,14 +185,10 @@
                             // the '>' and keeps the text in between as attributes.
                             if (pXmlStringStream.charAt (nameEnd) != '>')
                             {
-                                int tagEnd = nameEnd;
-                                for (int k = nameEnd; pXmlStringStream.exist(k); k++)
-                                {
-                                    if (pXmlStringStream.charAt (k) == '>')
-                                    {
-                                        tagEnd = k;
-                                        break;
-                                    }
+                                int tagEnd = pXmlStringStream.indexOf ('>', nameEnd);
+                                if (tagEnd == -1)
+                                {
+                                    tagEnd = nameEnd;
                                 }
                                 if (parseAttributes && tagEnd > nameEnd)
                                 {
@@ -185,9 +203,7 @@
                             // level drops back at once.
                             if (pXmlStringStream.charAt (nameEnd - 1) == '/')
                             {
-                                _position = pXmlStringStream.exist (nameEnd + 1) ? (nameEnd + 1) : nameEnd;
-                                currentTagLevel = processingLevel;
-                                processingLevel--;
+                                finishTag (indexAfter (nameEnd), true);
                                 return true;
                             }
                             // Looks for the next '<' after the open tag, skipping CDATA sections
@@ -208,52 +224,28 @@
                                 }
                                 if (!inCData && pXmlStringStream.charAt (m) == '<')
                                 {
-                                    if (pXmlStringStream.charAt (pXmlStringStream.exist (m + 1) ? (m + 1) : m) == '/')
+                                    // A close tag with the same name follows, so the text between
+                                    // them becomes the value.
+                                    if (pXmlStringStream.charAt (indexAfter (m)) == '/' &&
+                                        pXmlStringStream.substring (m + 2, m + 2 + currentTagName.Length).Equals (
+                                            currentTagName))
                                     {
-                                        // A close tag with the same name follows, so the text
-                                        // between them becomes the value.
-                                        if (
-                                            pXmlStringStream.substring (m + 2, m + 2 + currentTagName.Length).Equals (
-                                                currentTagName))
+                                        // Empty content such as <a></a> leaves the value as "".
+                                        if (m - nameEnd > 1)
                                         {
-                                            // Empty content such as <a></a> leaves the value as
-                                            // "".
-                                            if (m - nameEnd > 1)
-                                            {
-                                                if (hasCData)
-                                                {
-                                                    // Drops the 9-char CDATA opener and the 3-char
-                                                    // closer; the trim is exact when the section starts
-                                                    // right after '>' and ends right before the close
-                                                    // tag, e.g. <v><![CDATA[hi]]></v> gives "hi".
-                                                    currentTagValue = pXmlStringStream.substring (nameEnd + 10, m - 3);
-                                                }
-                                                else
-                                                {
-                                                    currentTagValue = pXmlStringStream.substring (nameEnd + 1, m);
-                                                }
-                                            }
-                                            int closeEnd = pXmlStringStream.indexOf ('>', m);
-                                            // Moves past the close tag's '>', or to two chars
-                                            // after its '<' when no '>' follows, and stays on the
-                                            // last char if the '>' ends the text.
-                                            _position = closeEnd == -1 ? m + 2 : pXmlStringStream.exist (closeEnd + 1) ? (closeEnd + 1) : closeEnd;
-                                            currentTagLevel = processingLevel;
-                                            processingLevel--;
-                                            return true;
+                                            currentTagValue = readValue (nameEnd, m, hasCData);
                                         }
-                                        // A different close tag came first, e.g. <a>text</b>: the
-                                        // tag is returned with an empty value, its level stays
-                                        // raised, and the position sits just after the open tag so
-                                        // the next call handles that close tag.
-                                        currentTagLevel = processingLevel;
-                                        _position = pXmlStringStream.exist (nameEnd + 1) ? (nameEnd + 1) : nameEnd;
+                                        int closeEnd = pXmlStringStream.indexOf ('>', m);
+                                        // Moves past the close tag's '>', or to two chars after
+                                        // its '<' when no '>' follows.
+                                        finishTag (closeEnd == -1 ? m + 2 : indexAfter (closeEnd), true);
                                         return true;
                                     }
-                                    // A child tag came first: same as above, and the next call
-                                    // reads the child.
-                                    currentTagLevel = processingLevel;
-                                    _position = pXmlStringStream.exist (nameEnd + 1) ? (nameEnd + 1) : nameEnd;
+                                    // A child tag or a different close tag came first, e.g.
+                                    // <a>text</b>: the tag is returned with an empty value, its
+                                    // level stays raised, and the position sits just after the
+                                    // open tag so the next call handles what follows.
+                                    finishTag (indexAfter (nameEnd), false);
                                     return true;
                                 }
                             }
@@ -278,6 +270,21 @@
         }
 
         /// <summary>
+        /// Returns the text between the '&gt;' at pTagEnd and the close tag starting at pCloseStart.
+        /// </summary>
+        private string readValue (int pTagEnd, int pCloseStart, bool pHasCData)
+        {
+            if (pHasCData)
+            {
+                // Drops the 9-char CDATA opener and the 3-char closer; the trim is exact when the
+                // section starts right after '>' and ends right before the close tag, e.g.
+                // <v><![CDATA[hi]]></v> gives "hi".
+                return pXmlStringStream.substring (pTagEnd + 10, pCloseStart - 3);
+            }
+            return pXmlStringStream.substring (pTagEnd + 1, pCloseStart);
+        }
+
+        /// <summary>
         /// Clears the position, level, name, value and id, but keeps the attributes, the skipped
         /// text and the comment and attribute flags.
         /// </summary>
